Reading a URI's query only ever gives one value per key. When a key is repeated, as in "?tag=a&tag=b", every value but the last is silently lost, and callers have no way to get the others. Let callers ask for all the values of a given key, unescaped and in query order, with an empty result when the key is absent. The existing dictionary must keep returning what it returns today.

GetQueryParamsDictionary splits the query on '&', splits each piece on its first '=', unescapes both halves and assigns the value through the dictionary indexer. The indexer overwrites, so a repeated key keeps only its last value. The summary says so openly, which makes this a deliberate rule and not a bug. Still, repeated keys are an ordinary way to pass a list in a query, and a caller who needs that list has to parse the query again by hand.

I leave the dictionary's type and its last-value rule alone, because callers probably depend on both. Changing it to hold lists would break every one of them, and joining values with a separator would be ambiguous once a value contains that separator. A separate extension method, GetQueryParamValues, takes the key and returns a List<string>. That fits a caller who knows which key may repeat, and it leaves the simple lookup simple.

Both methods have to agree on what a pair is, so I move the splitting and unescaping into one private iterator, SplitQuery, and let each method consume it. Copying the loop would invite the two to drift apart on details such as a key without '='. The iterator is lazy, but both methods enumerate it fully before they return, so a null or relative URI still fails inside the call to GetQueryParamsDictionary, as it does now. KeyValuePair and IEnumerable come from the namespace that Dictionary already needs, so no new import is required.

Take "http://host/list?tag=a&tag=b%20c&page=2". The dictionary has "b c" under tag and "2" under page today, and it has exactly the same afterwards; the "a" is gone in both cases. Asking the new method for tag gives "a" then "b c", asking for page gives just "2", and asking for size gives an empty list. For "?tag&tag=" the dictionary holds one empty string under tag, while the new method returns two, since each occurrence counts and a missing '=' already means an empty value.

Keys are compared after unescaping and with exact case, which matches how the default dictionary treats them: "t%61g=x" is found under tag, while "Tag=x" is not. A plus sign stays a plus sign, as UnescapeDataString leaves it, and I do not want the two methods to differ there. Tests should pin the order of repeated values, the empty list for an absent key and for a URI with no query, the key without '=', and a value that itself contains '=', such as "a=b=c" giving "b=c". One more should confirm that the dictionary still keeps the last value. Its summary should also point to the new method, so that someone reading about the lost values learns where to find them.

@@ -15,15 +15,30 @@
 
         /// <summary>
         /// Unescaped query pairs; empty when the URI has no query. A repeated key keeps its last
-        /// value.
+        /// value; GetQueryParamValues gives all of them.
         /// </summary>
         public static Dictionary<string, string> GetQueryParamsDictionary(this Uri uri)
         {
             var result = new Dictionary<string, string>();
-            foreach (var pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var pair in SplitQuery(uri))
             {
-                var parts = pair.Split(new[] { '=' }, 2);
-                result[Uri.UnescapeDataString(parts[0])] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every unescaped value of one key, in query order; empty when the key is absent.
+        /// </summary>
+        public static List<string> GetQueryParamValues(this Uri uri, string key)
+        {
+            var result = new List<string>();
+            foreach (var pair in SplitQuery(uri))
+            {
+                if (pair.Key == key)
+                {
+                    result.Add(pair.Value);
+                }
             }
             return result;
         }
@@ -66,6 +81,17 @@
             return digits > 0 && int.TryParse(text.Substring(0, digits), out result) ? result : -1;
         }
 
+        private static IEnumerable<KeyValuePair<string, string>> SplitQuery(Uri uri)
+        {
+            foreach (var pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                yield return new KeyValuePair<string, string>(
+                    Uri.UnescapeDataString(parts[0]),
+                    parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty);
+            }
+        }
+
         internal static Uri ToUri(this string text)
         {
             Uri uri;
